When a group of log requests is being monitored, the three-minute limit counts from the moment the group starts. A large transfer that keeps delivering chunks is therefore cut off at three minutes, even though it is still making progress. The operator's cancel is also only noticed when a chunk or completion arrives, so with stalled transfers it can go unnoticed until the timeout. At that point the viewer may even be launched. The group should time out only after three minutes with no progress, and a cancel should take effect within about a second whether or not data is flowing.

Today StartRequest creates a one-shot Timer with PENDING_REQUEST_GROUP_TIMEOUT as the due time and Timeout.Infinite as the period. Nothing restarts it. When it fires, pendingRequestTimerCallback cancels every request in the group that is neither Complete nor Cancelled, then calls cleanupAndOptionallyLaunchViewer. The deadline is therefore three minutes after the group was started, however busy the transfers are. A group covering a long time range from a slow component can be cancelled while chunks are still arriving every few seconds.

The cancel side has the matching gap, and the comment in NotifyChunkTransferred admits it: a cancel is noticed only when a chunk or completion arrives. If every transfer in the group has stalled, pressing cancel does nothing visible until the timer fires. The timer path does not look at progressMessage.Canceled either. It cancels the requests and calls cleanupAndOptionallyLaunchViewer with launchViewerWhenComplete still set to whatever StartRequest stored. If some requests had completed before the stall, a group the operator cancelled still opens the viewer.

There is also a threading problem in the same callback. It runs on a thread-pool thread and calls cancelAllRequests, which goes through cancelRequestTransferFunc into cancelRequestTransfer. That reads componentLogRequests, calls CancelTransfer on the client and sets State, which disposes the client. Everywhere else the dictionary and the clients are touched on the processor thread, for example by RequestLog's Send and TransferLogChunk's Post. So the timeout can race a chunk that the processor is writing. A rework of how the group is supervised over time should not keep that.

I want one mechanism that handles both time-driven concerns: a periodic watchdog instead of the one-shot timer. It ticks every PENDING_REQUEST_WATCHDOG_INTERVAL, which is one second. Each tick does no real work itself. It queues a check on the processor through a delegate the manager gets from LogCacheManager, built as action => processor.Post(() => action()). That passes a parameterless lambda to Post, exactly as the rest of the class does. The check, checkPendingGroup, runs on the processor under the manager's sync lock. It first looks for the operator's cancel and calls handleCancelButton if it finds one. Otherwise it compares DateTime.UtcNow with a new lastActivityTime. Only when PENDING_REQUEST_GROUP_TIMEOUT or more has passed does it do what the old callback did: log the warning, cancel unfinished requests and clean up.

Why run the check on the processor and not directly in the timer callback under the lock? handleCancelButton and the timeout both end in cleanupAndOptionallyLaunchViewer. That calls getLogFilesInfo, which is GetLogFilesInfo and does processor.Send. A pool thread holding sync while it waits on Send would deadlock against the processor thread blocked on sync in NotifyChunkTransferred. Releasing the lock before acting would open a window in which a new group could start and then be cancelled by a check meant for the old one. On the processor, the check follows the pattern TransferLogChunk already uses: NotifyRequestComplete holds sync on the processor thread and can reach cleanupAndOptionallyLaunchViewer and therefore Send. The check relies on nothing new. As a result, cancelRequestTransfer is now called only on the processor.

lastActivityTime is set in StartRequest. It is refreshed in NotifyChunkTransferred and NotifyRequestComplete, but only inside their existing requestTransferredSizes.ContainsKey branches. Chunks or completions for requests outside the current group therefore do not keep the group alive, just as they do not move the progress. I use UtcNow so a daylight-saving change cannot stretch or shorten the window. The constant keeps its value and name, but it now means three minutes without progress, and its comment says so.

Stale checks need care. Disposing a Timer does not stop a callback already in flight, and a check can sit in the processor queue after its group ended or was replaced. I add groupGeneration, raised in CancelPendingGroup. StartRequest calls CancelPendingGroup first, so every new group gets a fresh value, and cleanupAndOptionallyLaunchViewer also goes through CancelPendingGroup. StartRequest passes the current generation as the timer's state. The tick hands it to the queued check, and the check returns at once if the number no longer matches. This also stops a second check from ending a group that the first check already ended.

A busy processor, one decompressing and rewriting a large chunk with a time delta, could otherwise collect a queued check every second. A checkQueued flag, set with Interlocked.CompareExchange in the tick and cleared at the start of the check, keeps at most one check waiting. If a stale check from an old timer holds the flag, the new group's first check is delayed by at most one interval, which is harmless. If Post throws, probably because the processor has stopped, the tick clears the flag and logs. I also reorder Dispose so the group manager is disposed before the processor stops. That kills the watchdog first and leaves only an in-flight tick that could reach a stopped processor, and that case is logged.

Take the first example: a group starts at 10:00:00 with requests A and B. A sends a dated chunk every 20 seconds and its last chunk at 10:05:00, and B completes at 10:04:00. Under the present lines the timer fires at 10:03:00 with neither complete. Both are cancelled, the read-only filter finds no files from the group, prepareForLaunchingViewer returns null, and nothing opens. With the watchdog, lastActivityTime never falls more than 20 seconds behind. At 10:05:00 NotifyRequestComplete counts two Complete requests and launches the viewer on both files.

In the second example, A completes at 10:00:10, B stalls, and the operator cancels at 10:00:30. Today nothing happens until 10:03:00. Then the timer path cancels B and, with launchViewerWhenComplete still true, opens the viewer on A's file despite the cancel. With the watchdog, the check at roughly 10:00:31 sees Canceled and calls handleCancelButton. That cancels B, clears launchViewerWhenComplete, closes the progress through CancelPendingGroup, and opens no viewer. A group of stalled requests with no cancel still ends three minutes after its last chunk or completion, as before but measured from later.

There is one edge case I accept. TransferLogChunk calls NotifyChunkTransferred only when it finds a dated record. A stream of chunks containing no dated lines does not count as activity and can still time out. That matches the progress bar, which does not move for such chunks either. An empty group, with no ids, sends no chunks, so it ends at the timeout and closes its progress, or ends earlier on cancel.

Several comments have to change with the behaviour: the class summary, the constant, the cancel comment in NotifyChunkTransferred, the callback's summary, the Dispose ordering note, and launchViewerInternal's summary. That summary says it is reached from the timer thread, which is no longer true, since every path now runs on the processor. The manager's constructor gains the post delegate. It is a private class, so only LogCacheManager's constructor changes, and no public signature moves.

Tests should pin down these behaviours. A group whose request keeps sending chunks past three minutes must complete and launch. A cancel with no traffic must close the progress within a couple of seconds and launch nothing. A stalled group must still be cut off three minutes after its last activity. Starting a second group while a check for the first is queued must leave the second untouched.

@@ -130,7 +130,9 @@
 
 		/// <summary>
 		/// Watches one group of requests at a time. It keeps progress as seconds of log covered per
-		/// request and cancels unfinished requests after the timeout or on the operator's cancel.
+		/// request and cancels unfinished requests once the group has made no progress for the
+		/// timeout, or on the operator's cancel, which a periodic check notices even while no
+		/// chunks arrive.
 		/// Once the group ends, it launches the viewer on the group's completed files. Starting a
 		/// new group discards the previous one.
 		/// </summary>
@@ -159,7 +161,22 @@
 			/// and a finished request stores 1800, so a group of three sums to 5400 when done.
 			/// </summary>
 			private readonly IDictionary<int, int> requestTransferredSizes;
-			private const int PENDING_REQUEST_GROUP_TIMEOUT = 3 * 60 * 1000; // Three minutes
+			private const int PENDING_REQUEST_GROUP_TIMEOUT = 3 * 60 * 1000; // Three minutes without progress
+			private const int PENDING_REQUEST_WATCHDOG_INTERVAL = 1000; // One second
+			private readonly Action<Action> postToProcessorFunc;
+			/// <summary>
+			/// Start of the group or its latest chunk or completion; the group times out once
+			/// PENDING_REQUEST_GROUP_TIMEOUT passes without either.
+			/// </summary>
+			private DateTime lastActivityTime;
+			/// <summary>
+			/// Raised whenever a group ends, so checks queued for it are ignored afterwards.
+			/// </summary>
+			private int groupGeneration;
+			/// <summary>
+			/// 1 while a check waits on the processor, so a busy processor collects no backlog.
+			/// </summary>
+			private int checkQueued;
 			private IProgressMessage progressMessage;
 			private readonly object sync = new object();
 			private bool launchViewerWhenComplete;
@@ -170,7 +187,8 @@
 				Func<bool, CachedLogFileInfo[]> getLogFilesInfo,
 				DateTime sessionSeedTime,
 				Action<CachedLogFileInfo[]> launchViewerFunc,
-				Action<int> cancelRequestTransferFunc)
+				Action<int> cancelRequestTransferFunc,
+				Action<Action> postToProcessorFunc)
 			{
 				pendingRequestIds = new int[0];
 				requestTransferredSizes = new Dictionary<int, int>();
@@ -179,6 +197,7 @@
 				this.sessionSeedTime = sessionSeedTime;
 				this.launchViewerFunc = launchViewerFunc;
 				this.cancelRequestTransferFunc = cancelRequestTransferFunc;
+				this.postToProcessorFunc = postToProcessorFunc;
 			}
 
 			public void StartRequest(int[] requestIds, DateTime timeFrom, DateTime timeTo, IProgressMessage newProgressMessage, bool newLaunchViewerWhenComplete)
@@ -200,9 +219,12 @@
 					foreach (int requestId in pendingRequestIds)
 						requestTransferredSizes[requestId] = 0;
 
-					// Fires once after the timeout; Timeout.Infinite as the period prevents
-					// repeats.
-					pendingRequestTimer = new Timer(pendingRequestTimerCallback, null, PENDING_REQUEST_GROUP_TIMEOUT, Timeout.Infinite);
+					lastActivityTime = DateTime.UtcNow;
+
+					// Ticks until the group ends; each tick queues a check on the processor. The
+					// generation, raised by the CancelPendingGroup call above, tells the check
+					// which group it belongs to.
+					pendingRequestTimer = new Timer(pendingRequestTimerCallback, groupGeneration, PENDING_REQUEST_WATCHDOG_INTERVAL, PENDING_REQUEST_WATCHDOG_INTERVAL);
 				}
 			}
 
@@ -215,8 +237,11 @@
 					if (requestTransferredSizes.ContainsKey(requestId))
 					{
 						requestTransferredSizes[requestId] = (int)(lastTimeInChunk - currentTimeFrom).TotalSeconds;
-
-						// A cancel is noticed only when a chunk or completion arrives.
+						// Any chunk for the group counts as progress and restarts the timeout.
+						lastActivityTime = DateTime.UtcNow;
+
+						// Checked here as well as by the watchdog, so a cancel during an active
+						// transfer is handled with the chunk.
 						if (progressMessage != null && progressMessage.Canceled)
 							handleCancelButton();
 
@@ -238,7 +263,10 @@
 							.Count(requestId => logRequests[requestId].State == ComponentLogRequest.RequestState.Complete);
 
 						if (requestTransferredSizes.ContainsKey(completeRequestId))
+						{
 							requestTransferredSizes[completeRequestId] = currentTimeRange;
+							lastActivityTime = DateTime.UtcNow;
+						}
 
 						if (progressMessage != null)
 						{
@@ -278,6 +306,9 @@
 					launchViewerWhenComplete = false;
 					pendingRequestIds = new int[0];
 					requestTransferredSizes.Clear();
+					// Checks already queued for the ended group find another generation and do
+					// nothing.
+					groupGeneration++;
 				}
 			}
 
@@ -293,14 +324,62 @@
 			}
 
 			/// <summary>
-			/// Runs on a thread-pool thread when the timeout elapses: unfinished requests are
-			/// cancelled and the viewer is launched on whatever files already completed.
+			/// Runs on a thread-pool thread at every watchdog tick. The check itself is queued on
+			/// the processor, where the request map and transfer clients are otherwise used.
 			/// </summary>
 			private void pendingRequestTimerCallback(object state)
 			{
-				log.Warn(@"Not all logs received; cancelling transfer of incomplete ones.");
-				cancelAllRequests();
-				cleanupAndOptionallyLaunchViewer();
+				if (Interlocked.CompareExchange(ref checkQueued, 1, 0) != 0)
+					return;
+
+				int generation = (int)state;
+
+				try
+				{
+					postToProcessorFunc(() => checkPendingGroup(generation));
+				}
+				catch (Exception ex)
+				{
+					Interlocked.Exchange(ref checkQueued, 0);
+					log.Error(@"Failed to queue pending request group check", ex);
+				}
+			}
+
+			/// <summary>
+			/// Runs on the processor. Ends the group on the operator's cancel, or, once no chunk
+			/// or completion has arrived for PENDING_REQUEST_GROUP_TIMEOUT, cancels unfinished
+			/// requests and launches the viewer on whatever files already completed.
+			/// </summary>
+			private void checkPendingGroup(int generation)
+			{
+				Interlocked.Exchange(ref checkQueued, 0);
+
+				lock (sync)
+				{
+					try
+					{
+						// A check queued before its group ended or was replaced is ignored.
+						if (generation != groupGeneration)
+							return;
+
+						if (progressMessage != null && progressMessage.Canceled)
+						{
+							handleCancelButton();
+							return;
+						}
+
+						if ((DateTime.UtcNow - lastActivityTime).TotalMilliseconds < PENDING_REQUEST_GROUP_TIMEOUT)
+							return;
+
+						log.Warn(@"Not all logs received; cancelling transfer of incomplete ones.");
+						cancelAllRequests();
+						cleanupAndOptionallyLaunchViewer();
+					}
+					catch (Exception ex)
+					{
+						log.Error(@"Failed to check pending request group", ex);
+					}
+				}
 			}
 
 			private void handleCancelButton()
@@ -380,14 +459,16 @@
 			processor.StartProcessing();
 
 			// The manager shares the request dictionary and calls back into this class to list
-			// files, launch the viewer and cancel transfers.
+			// files, launch the viewer and cancel transfers, and to queue its periodic group
+			// checks on the processor.
 			pendingGroupRequestManager =
 				new PendingGroupRequestManager(
 					componentLogRequests,
 					GetLogFilesInfo,
 					sessionSeedTime,
 					launchViewerInternal,
-					cancelRequestTransfer);
+					cancelRequestTransfer,
+					action => processor.Post(() => action()));
 		}
 
 		public int RequestLog(IEmcsComponent component, DateTime start, DateTime end)
@@ -844,16 +925,17 @@
 				{
 				}
 
-				// The processor stops before the group manager is disposed; disposing the manager
-				// closes any progress and timer.
+				// The group manager is disposed first; it closes any progress and stops its
+				// watchdog before the processor stops. A tick already running can still fail to
+				// queue its check, which is only logged.
+				if (pendingGroupRequestManager != null)
+					pendingGroupRequestManager.Dispose();
+
 				if (processor != null)
 				{
 					processor.StopProcessing();
 					processor.Dispose();
 				}
-
-				if (pendingGroupRequestManager != null)
-					pendingGroupRequestManager.Dispose();
 			}
 		}
 
@@ -866,8 +948,8 @@
 		}
 
 		/// <summary>
-		/// Reached from LaunchViewer on the processor thread and from the group manager, including
-		/// its timer thread. Writes one line per file, its path followed by the address in
+		/// Reached on the processor thread, from LaunchViewer and from the group manager when a
+		/// group ends. Writes one line per file, its path followed by the address in
 		/// brackets, into a fresh list file. It then starts the viewer process with that file as
 		/// its argument; failures are only logged.
 		/// </summary>
